The chat models declare the same properties over and over. The editable details of a channel are written out once for the listed channel and again for the creation request. The addressing and sender fields of a message are repeated for the socket frame, and notifications and contact messages each restate their id and timestamps. Each shared group should be declared in one place, so that a new or retyped field cannot reach one model and miss its twin. Property names, types, defaults and JSON names must stay as they are; only the position of members inside a serialized object may shift.

These models are plain property bags, so the only logic they hold is the list of names, types and defaults. That list is where the repetition sits. Channel declares Name, Description, Icon and DepartmentId, and CreateChannelRequest declares the same four with the same types and the same empty-string default on Name. Nothing ties the two together, although the second is simply what a client supplies when it creates the first.

The larger case is Message and WsEvent. Both declare ChannelId, RecipientId, SenderId, SenderName, FileId, ParentId and Importance, all as nullable strings with no initializer. ChannelWebSocketService copies values such as FileId and Importance from an event one by one, so a field added to Message and forgotten on WsEvent would be absent from live updates while still arriving in fetched history. The compiler says nothing about that today.

Notification and ContactMessage form the third pair. Each has a non-null Id and CreatedAt that default to the empty string, and a nullable ReadAt. The rest of the two classes differs: one has an actor and links to a channel, message, project or task, the other has a name, an email address and a subject. I share only the three they really have in common and leave everything else where it is.

I solve this with three small abstract base classes: ChannelDetailsBase, MessageFieldsBase and InboxEntryBase. An interface would make the compiler check that both sides have the fields, but every class would still have to write them out, so the repetition would remain and a third copy would join it. Nesting a shared object inside each model would remove the repetition, but it would turn channel.Name into something like channel.Details.Name and change the JSON shape, and neither is acceptable here. Inheritance keeps the access path and the flat object.

The bases have to be public, because a public class cannot derive from a less accessible one. They are abstract because none of them means anything alone, and nobody should deserialize into one. The five models with members of their own stay sealed, and so does CreateChannelRequest, so nothing new can derive from the concrete types. The Base suffix keeps the names clear of ordinary model names in the same namespace; a quick build will show whether there is a clash.

It matters just as much what I do not merge. Message and WsEvent both have Id, Content, CreatedAt and Kind, but the declarations differ. On Message, Id, Content and CreatedAt are non-null and start as the empty string, and Kind starts as "text". On WsEvent all four are nullable and start as null, because which fields are set depends on Type. Lifting them would either make a typing frame claim empty content or make a message's content nullable. They stay in their own classes.

Notification also has a nullable ChannelId, which looks like the one in MessageFieldsBase. That is a link to where something happened, not the address of a message, and the class has no recipient or sender fields. Pulling it in would give notifications properties that mean nothing for them, so I leave it alone. For the same reason I do not build one base around Id for every model: it would save a line per class and tie unrelated types together.

CreateChannelRequest ends up with no members of its own, since its four properties are exactly the shared ones. I write it as a class declaration that ends in a semicolon, which needs C# 12. The Reactions property on Message is already initialized with a collection expression, which needs the same language version, so this asks nothing new of the build. The risk to keep in mind is that a field added to ChannelDetailsBase now also goes into the creation body, so the summary on that base says that both use it.

Take a request built with only Name set to "general". Today it holds Name "general" and null for Description, Icon and DepartmentId. Afterwards it holds the same four values, because the initializer on Name and the absence of one on the others move along unchanged. Likewise a socket frame with channelId "c1", senderId "u7" and importance "high" fills ChannelId, SenderId and Importance in both forms, and RecipientId, FileId and ParentId are null in both. A new Message still has Kind "text" and a null ParentId.

Callers keep compiling without a touch. Object initializers, reads and assignments bind to inherited properties just as they do to declared ones, so code that sets Channel.Icon after an update or filters messages by ChannelId works as before. Assemblies built against the old layout should be rebuilt together with this one, which is what happens in a normal solution build.

Serialization is the one place where a difference can be observed. Serializers that work from public properties include inherited ones under the same names, so the wire names hold. The order of members within an object may change, because inherited properties can be written in a different position from declared ones. JSON objects are read by name, so this should be harmless, but any snapshot that compares raw text would notice. It also still has to be checked that no code reflects over declared members only, since such a lookup of Id on Notification would now come up empty.

Tests should pin the contract rather than the hierarchy. One should serialize each of the six affected models with every property set and compare the set of member names with the present set, ignoring order. Another should deserialize a full socket frame and a full message and check all seven shared fields on both. A third should construct each model with no arguments and check its defaults, above all the empty strings on Id, Name and CreatedAt and the null values on WsEvent, since a wrongly lifted property would show up there first.

@@ -1,14 +1,20 @@
 namespace VelteLin.Core.Models;
 
-/// <summary>A chat channel as listed for the signed-in user. CanWrite is false in read-only
-/// channels for everyone but their managers.</summary>
-public sealed class Channel
+/// <summary>The details a user gives a channel. Shared by the listed channel and the body that
+/// creates one, so a property added here is also sent on create.</summary>
+public abstract class ChannelDetailsBase
 {
-    public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public string? Icon { get; set; }
     public string? DepartmentId { get; set; }
+}
+
+/// <summary>A chat channel as listed for the signed-in user. CanWrite is false in read-only
+/// channels for everyone but their managers.</summary>
+public sealed class Channel : ChannelDetailsBase
+{
+    public string Id { get; set; } = string.Empty;
     public string? FolderId { get; set; }
     public bool IsMember { get; set; } = true;
     public bool IsReadOnly { get; set; }
@@ -17,13 +23,7 @@
 }
 
 /// <summary>POST /api/channels body.</summary>
-public sealed class CreateChannelRequest
-{
-    public string Name { get; set; } = string.Empty;
-    public string? Description { get; set; }
-    public string? Icon { get; set; }
-    public string? DepartmentId { get; set; }
-}
+public sealed class CreateChannelRequest : ChannelDetailsBase;
 
 /// <summary>A sidebar group that channels can be filed under.</summary>
 public sealed class ChannelFolder
@@ -33,20 +33,27 @@
     public int SortOrder { get; set; }
 }
 
-/// <summary>A channel or DM message. Kind is "text" unless the server says otherwise;
-/// IsRead is only set on DMs.</summary>
-public sealed class Message
+/// <summary>The optional fields a message has both when fetched and when it arrives over the
+/// socket. Id, Content, CreatedAt and Kind are not here: a message always has them, a socket
+/// frame may not.</summary>
+public abstract class MessageFieldsBase
 {
-    public string Id { get; set; } = string.Empty;
     public string? ChannelId { get; set; }
     public string? RecipientId { get; set; }
     public string? SenderId { get; set; }
     public string? SenderName { get; set; }
-    public string Content { get; set; } = string.Empty;
-    public string CreatedAt { get; set; } = string.Empty;
     public string? FileId { get; set; }
     public string? ParentId { get; set; }
     public string? Importance { get; set; }
+}
+
+/// <summary>A channel or DM message. Kind is "text" unless the server says otherwise;
+/// IsRead is only set on DMs.</summary>
+public sealed class Message : MessageFieldsBase
+{
+    public string Id { get; set; } = string.Empty;
+    public string Content { get; set; } = string.Empty;
+    public string CreatedAt { get; set; } = string.Empty;
     public string Kind { get; set; } = "text";
     public bool? IsRead { get; set; }
     public int ReplyCount { get; set; }
@@ -76,20 +83,13 @@
 
 /// <summary>One frame from the channel socket. Which fields are set depends on Type: message,
 /// message_updated, message_deleted, reaction_updated, typing, presence, meeting_updated.</summary>
-public sealed class WsEvent
+public sealed class WsEvent : MessageFieldsBase
 {
     public string Type { get; set; } = string.Empty;
     public string? Id { get; set; }
     public string? MessageId { get; set; }
-    public string? ChannelId { get; set; }
-    public string? RecipientId { get; set; }
-    public string? SenderId { get; set; }
-    public string? SenderName { get; set; }
     public string? Content { get; set; }
     public string? CreatedAt { get; set; }
-    public string? FileId { get; set; }
-    public string? ParentId { get; set; }
-    public string? Importance { get; set; }
     public string? Kind { get; set; }
     public List<MessageReactionSummary>? Reactions { get; set; }
     public string? UserId { get; set; }
@@ -98,10 +98,18 @@
     public bool? IsTyping { get; set; }
 }
 
-/// <summary>A stored notification. ReadAt stays null until it is marked read.</summary>
-public sealed class Notification
+/// <summary>What notifications and contact messages have in common: an id, when the entry was
+/// created and when it was read.</summary>
+public abstract class InboxEntryBase
 {
     public string Id { get; set; } = string.Empty;
+    public string CreatedAt { get; set; } = string.Empty;
+    public string? ReadAt { get; set; }
+}
+
+/// <summary>A stored notification. ReadAt stays null until it is marked read.</summary>
+public sealed class Notification : InboxEntryBase
+{
     public string Kind { get; set; } = string.Empty;
     public string? Title { get; set; }
     public string? Body { get; set; }
@@ -111,19 +119,14 @@
     public string? MessageId { get; set; }
     public string? ProjectId { get; set; }
     public string? TaskId { get; set; }
-    public string CreatedAt { get; set; } = string.Empty;
-    public string? ReadAt { get; set; }
 }
 
 /// <summary>A message sent through the public contact form, read in the admin panel.</summary>
-public sealed class ContactMessage
+public sealed class ContactMessage : InboxEntryBase
 {
-    public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
     public string? Subject { get; set; }
     public string Message { get; set; } = string.Empty;
     public bool IsRead { get; set; }
-    public string? ReadAt { get; set; }
-    public string CreatedAt { get; set; } = string.Empty;
 }
